Many items show only a letter tile even though their target is a perfectly good program. A target written the way Windows itself accepts it gets no icon today. That covers paths with environment variables such as %WINDIR%, paths wrapped in quotes, bare names of batch or command scripts found through PATHEXT, and programs registered under App Paths but not on PATH. A flow whose first step opens a URL also gets no icon, even when a later step launches an app. Targets should resolve for icon extraction the way the shell would, so these items get their real icons.

Icon extraction for app items and flows funnels through `ResolveExecutablePath`, which turns the stored target into a file that `Icon.ExtractAssociatedIcon` can read. It is deliberately simple. If the text names an existing file it is used as is. If it contains a directory separator and doesn't exist, it gives up at once. Otherwise each PATH entry is tried with the name alone and, when the name has no extension, with ".exe" appended. Anything else comes back null, and `LoadOrExtract` then returns null without writing a PNG, so the item falls back to its monogram.

That covers the common case but misses several forms that users type, because they work everywhere else in Windows. Take "%WINDIR%\notepad.exe". `File.Exists` sees the literal percent signs and says no. The text contains a backslash, so the method returns null right there. Under the new lines the variable is expanded first, so the same text becomes the notepad path inside the Windows directory, `File.Exists` succeeds, and the item gets its icon.

Quoted paths fail the same way. A target such as "C:\Program Files\Tool\tool.exe" wrapped in double quotes is not an existing file, because the quotes are part of the string, and the separator check returns null. Stripping one pair of surrounding quotes before any lookup fixes this. I only strip a pair that encloses the whole trimmed string. A quote in the middle of the text would mean arguments are mixed into the target, and trying to split those is not this method's job.

The PATH search hard-codes ".exe". A user whose item targets "build", meaning build.cmd on PATH, gets nothing today, because only "build" and "build.exe" are tried in each directory. Windows decides which extensions are executable from PATHEXT, so I read that variable and try its entries in their listed order. That is the same precedence the shell uses, so ".com" wins over ".exe" when both exist, as it would at a prompt. When PATHEXT is missing or holds nothing usable, I fall back to ".com", ".exe", ".bat" and ".cmd". I keep the existing rule that only a name without an extension gets anything appended, so "tool.cmd" still matches only exactly, and "notepad" still finds notepad.exe under the default PATHEXT.

Full paths get a smaller version of the same courtesy. Process creation appends ".exe" to an extensionless path, so "C:\Tools\run" is a runnable target. Today it dies at the separator check. I keep the rule that a path containing a separator is never searched on PATH, but I let it try the executable extensions when it has none of its own. The result is checked with `File.Exists`, so nothing new is guessed into existence.

PATH entries themselves can be quoted, and occasionally they hold unexpanded variables. Today `Path.Combine` is handed those as they are and the entry is silently useless. I run each entry through the same normalisation as the target and skip entries that come out blank. The per-directory try/catch stays, even though `Path.Combine` does not throw on illegal characters.

The last resolution step is the App Paths registration. This is how the Run dialog finds installed programs that never put themselves on PATH. The keys live under SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths in both the current-user and local-machine hives, named after the executable, and the default value holds the full path. A bare name without an extension is looked up as name.exe, which matches how those keys are named. A name with an extension is looked up as given. The registered value can itself be quoted or contain variables, so it goes through the same normalisation and must exist on disk. Registry access failures are swallowed per hive, in the same way the PATH loop swallows per-directory failures. The lookup needs `Microsoft.Win32.Registry`, which is available to a Windows desktop app, so the file gains that using. I put App Paths after PATH deliberately. PATH reflects what the user actually runs from a prompt, and the registry is only a fallback.

Flows have a related gap. `LoadOrExtract` takes the first step with a non-blank target and resolves only that one. A flow that opens a documentation URL and then launches an editor therefore gets no icon. The URL contains '/', which is the alternate separator, so resolution stops there. I want the first step whose target actually resolves, so I resolve lazily over the steps with `Select` followed by `FirstOrDefault` on non-null. That stops at the first hit and never resolves later steps unnecessarily. For a flow whose steps are a URL and then "%WINDIR%\notepad.exe", today's result is null. The new result is the expanded notepad path.

Shortcut targets get the same treatment. Today a .lnk is swapped for its target only when `File.Exists(link.Target)` holds. The shell object usually returns an expanded path, but not always an existing one, and a target stored without its extension would be rejected. Passing the link target through `ResolveExecutablePath` keeps the same guarantee that the result exists, and handles the blank case too, because the method returns null for blank input. A shortcut whose target still doesn't resolve keeps the .lnk itself, exactly as now. There is no recursion risk: the resolved link target is not examined for being another .lnk.

There are simpler alternatives the code suggests. One is to add ".cmd" and ".bat" next to the hard-coded ".exe". Another is to call `Environment.ExpandEnvironmentVariables` only at the top. Either would fix one symptom and leave the rest. Sharing one normalisation step between the target, the PATH entries and the registry value keeps the rules consistent. I'm not handling directories. `ExtractAssociatedIcon` needs a file, and `File.Exists` is false for folders, so folder targets stay iconless as before. Giving folders a shell icon would need a different extraction path.

There is a caching interaction to think through. A PNG already on disk is used without re-extraction, but items that failed before never wrote a PNG, so they pick up their icons on the next fresh lookup. Items that already had icons are unaffected. Their cached PNG wins, and a resolution that succeeded before still succeeds now, because an existing file is still returned first. The in-memory null entry lasts only for the session, so no cleanup is needed.

Edge cases I'm keeping in view are these. A target that is only a pair of quotes normalises to an empty string and returns null. A URL with "%20" in it passes through expansion unchanged, because unknown variables are left literal. "https://example.com" counts as having an extension, so nothing is appended, and `File.Exists` fails on it harmlessly. PATHEXT entries without a leading dot are ignored, so a malformed variable can't produce lookups like "notepadEXE".

The class summary changes too, since it now describes how targets are found and not just that icons are extracted.

Tests should pin down several cases: an expanded %VAR% target resolving, a quoted full path resolving, a bare script name found through PATHEXT with a temporary PATH and PATHEXT, an extensionless full path picking up ".exe", and "tool.cmd" not becoming "tool.cmd.exe". They should also check that a flow whose first step is a URL takes its icon from the next resolvable step. The registry lookup is best tested through a current-user App Paths key created and removed by the test.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -71,12 +72,20 @@
 /// <summary>
 /// Item icons: app items and flows extract the associated shell icon of their
 /// target (System.Drawing.Common) to a cached PNG keyed by item id, and keep the
-/// loaded image in memory. Service items get no extracted icon.
+/// loaded image in memory. Service items get no extracted icon. Targets resolve the
+/// way the shell would: surrounding quotes are dropped, %VARIABLES% are expanded,
+/// bare names are searched on PATH with the PATHEXT extensions and then in the
+/// App Paths registration.
 /// </summary>
 public static class IconCache
 {
     private static readonly Dictionary<Guid, ImageSource> Memory = new();
     private static readonly Dictionary<string, ImageSource?> CustomImages = new(StringComparer.OrdinalIgnoreCase);
+
+    // Used when PATHEXT is missing or lists nothing usable; the order matches the shell's default.
+    private static readonly string[] DefaultExecutableExtensions = { ".com", ".exe", ".bat", ".cmd" };
+
+    private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
 
     public static ImageSource? Get(SectionItem item, string cacheDirectory)
     {
@@ -167,21 +176,94 @@
     private static string? ResolveExecutablePath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
-        if (File.Exists(path)) return path;
-        // A bare name such as "notepad" is looked up on PATH; a path that contains a separator but
-        // doesn't exist gives up at once.
-        if (path.Contains(Path.DirectorySeparatorChar) || path.Contains(Path.AltDirectorySeparatorChar)) return null;
-
-        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "")
-                     .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        // A target may be typed with surrounding quotes or with %VARIABLES% such as %WINDIR%;
+        // both are normalised before any lookup, the way the shell would treat them.
+        var candidate = NormalizeTarget(path);
+        if (candidate.Length == 0) return null;
+        if (File.Exists(candidate)) return candidate;
+
+        var extensions = ExecutableExtensions();
+        // A path that contains a separator is never searched for on PATH; it only gets the
+        // executable extensions tried on it when it has none of its own, so "C:\Tools\run"
+        // finds C:\Tools\run.exe.
+        if (candidate.Contains(Path.DirectorySeparatorChar) || candidate.Contains(Path.AltDirectorySeparatorChar))
+            return WithExecutableExtension(candidate, extensions);
+
+        foreach (var dir in SearchDirectories())
         {
             try
             {
-                var full = Path.Combine(dir, path);
+                var full = Path.Combine(dir, candidate);
                 if (File.Exists(full)) return full;
-                // Only a name without an extension gets ".exe" appended, so "notepad" finds
-                // notepad.exe, while "tool.cmd" is matched only exactly.
-                if (!Path.HasExtension(path) && File.Exists(full + ".exe")) return full + ".exe";
+                // Only a name without an extension gets the PATHEXT extensions appended, in their
+                // listed order, so "notepad" finds notepad.exe and "build" finds build.cmd, while
+                // "tool.cmd" is matched only exactly.
+                if (WithExecutableExtension(full, extensions) is { } withExtension) return withExtension;
+            }
+            catch { }
+        }
+        // Last, the App Paths registration that the Run dialog also honours, for programs that
+        // are installed without being put on PATH.
+        return LookupAppPath(candidate);
+    }
+
+    private static string NormalizeTarget(string path)
+    {
+        var trimmed = path.Trim();
+        // Only one pair of quotes that encloses the whole text is dropped; quotes in the middle
+        // are left alone.
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            trimmed = trimmed[1..^1].Trim();
+        return Environment.ExpandEnvironmentVariables(trimmed);
+    }
+
+    private static string[] ExecutableExtensions()
+    {
+        // Entries without a leading dot are ignored, so a malformed PATHEXT can't produce
+        // lookups such as "notepadEXE".
+        var listed = (Environment.GetEnvironmentVariable("PATHEXT") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(e => e.Length > 1 && e[0] == '.')
+            .ToArray();
+        return listed.Length > 0 ? listed : DefaultExecutableExtensions;
+    }
+
+    private static string? WithExecutableExtension(string path, string[] extensions)
+    {
+        if (Path.HasExtension(path)) return null;
+        foreach (var extension in extensions)
+            if (File.Exists(path + extension)) return path + extension;
+        return null;
+    }
+
+    private static IEnumerable<string> SearchDirectories()
+    {
+        foreach (var raw in (Environment.GetEnvironmentVariable("PATH") ?? "")
+                     .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // PATH entries may be quoted or hold unexpanded variables; an entry that is blank
+            // after normalising is skipped.
+            var dir = NormalizeTarget(raw);
+            if (dir.Length > 0) yield return dir;
+        }
+    }
+
+    private static string? LookupAppPath(string name)
+    {
+        // App Paths keys are named after the executable, so a bare "name" is looked up as
+        // "name.exe"; a name with an extension is looked up as given. The current user's
+        // registration wins over the machine's.
+        var keyName = Path.HasExtension(name) ? name : name + ".exe";
+        foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            try
+            {
+                using var key = root.OpenSubKey(AppPathsKey + keyName);
+                if (key?.GetValue(null) is string registered)
+                {
+                    var full = NormalizeTarget(registered);
+                    if (full.Length > 0 && File.Exists(full)) return full;
+                }
             }
             catch { }
         }
@@ -197,23 +279,22 @@
             // old icon until Remove deletes the file.
             if (File.Exists(png)) return LoadPng(png);
 
-            // A flow takes its icon from the first step that has a non-blank target; service items
-            // get no target and so no icon.
-            var target = item.Kind == ItemKind.App ? item.ExecutablePath
-                       : item.Kind == ItemKind.Flow
-                           ? item.Steps.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.Target))?.Target
-                           : null;
-            var resolved = ResolveExecutablePath(target);
+            // A flow takes its icon from the first step whose target resolves to a file, so steps
+            // with blank targets, URLs or missing files are passed over; service items get no
+            // target and so no icon.
+            var resolved = item.Kind == ItemKind.App ? ResolveExecutablePath(item.ExecutablePath)
+                         : item.Kind == ItemKind.Flow
+                             ? item.Steps.Select(s => ResolveExecutablePath(s.Target)).FirstOrDefault(r => r is not null)
+                             : null;
             if (resolved is not null)
             {
                 // A .lnk is swapped for its target before extracting the associated icon,
-                // but only when that target actually exists.
+                // but only when that target resolves to an existing file.
                 if (resolved.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
                     && ShortcutResolver.Resolve(resolved) is { } link
-                    && !string.IsNullOrWhiteSpace(link.Target)
-                    && File.Exists(link.Target))
+                    && ResolveExecutablePath(link.Target) is { } linkTarget)
                 {
-                    resolved = link.Target;
+                    resolved = linkTarget;
                 }
 
                 using var icon = Icon.ExtractAssociatedIcon(resolved);
